The square sofa is drawn with arms, a back and a seat line of fixed size, whatever its own length and width. Once it is 200 or less long, the arms meet or cross; once it is 170 or less deep, the seat line lands on or outside the outline and the seat dividers collapse or run backwards. Small sofas should stay readable: the two arms should take at most half of the length, and the back and the strip in front of it at most half of the width, keeping their mutual proportion. Sofas at least 400 long and 340 deep must look exactly as they do today.

The drawing rests on three fixed numbers: 100 for each arm, 80 for the depth at which the inner path turns, and 90 more up to the seat line. Nothing compares them with the sofa's length or width, yet the outline is built purely from those two inputs. The inner lines therefore only make sense when the sofa happens to be large enough to hold them.

A sofa 180 long and 150 deep with two seats shows the failure. The left inner side should sit at minus (90 - 100), which is x = 10, and the right one at x = -10, so the two sides have swapped places. The seat length comes out as (180 - 200) / 2 = -10. The seat line lies at y = 170 while the outline stops at 150, and the single divider at x = 0 runs from 170 back down to 150, entirely outside the outline.

I want the fixed parts to give way before that happens. The rule I settle on is a share: the arms together may use up to half of the length, and the back plus the strip in front of it up to half of the width. When the standard sizes fit within that share they are used as they are; otherwise they are scaled down to fill exactly half. Length and width get separate factors, because a long but shallow sofa has no reason to lose its arm width.

For the same 180 by 150 sofa, the arm budget is 90 against a need of 200, so the factor is 0.45 and each arm becomes 45. The inner sides land at x = -45 and x = 45, in the right order, and each of the two seats is 45 long. Across the width the budget is 75 against 170, which gives a back of about 35.3 and a strip of about 39.7, so the seat line is at y = 75. The divider runs from 75 to 150 at x = 0, inside the outline.

A sofa 2000 long and 800 deep with three seats must not move at all. Its budgets are 1000 and 400, both above the needs of 200 and 170, so both factors are exactly 1. The inner sides stay at -900 and 900, each seat stays 600 long, and the dividers stay at x = -300 and x = 300, starting at y = 170. The limits meet the standard sizes at a length of 400 and a width of 340, where the factor is also 1, so there is no jump when a sofa is resized across those points.

I considered simpler clamps, such as cutting the seat line off at the width. That would keep it inside the outline but leave no room for the seats, and clamping 80 and 90 separately would distort the back against the strip. Making every size a percentage of the sofa would be uniform, but it would alter every sofa of ordinary size. Refusing small inputs would probably just leave the user with nothing drawn, which is worse than a scaled symbol.

There is one visible consequence below the thresholds. A sofa 300 long is not broken today: it has arms of 100 and a clear length of 100. Under the new rule the arms become 75 and the clear length 150. I accept that, since waiting until the arms actually touch would leave slivers of seat just above the limit, and the task asks for the half share explicitly.

The half clear length and the seat line position are each spelled out several times in the present expressions, so I give each one name and use it for the inner path, the seat line and the dividers. Halving the length itself stays written as it is, so ordinary sofas keep their coordinates. The arm width is now a double, which makes the seat length division floating-point without the explicit cast, and a seat count of zero still does not throw there. The comments that quote y = 80 and y = 170 as if they always held need rewording, because those values now depend on the width.

A test should pin down the 2000 by 800 case with three seats, the exact thresholds of 400 and 340, and the 180 by 150 case. For the small one I would check that the left inner side is left of the right one, that every curve lies within the outline, and that each divider ends at a larger y than it starts. A mixed case, long but shallow, should show the arms still at 100 while only the back and strip shrink.

@@ -14,6 +14,14 @@
         public override IShapeInput Input { get; set; } = new SquareSofaInputDto();
         public override string EnglishName => System.Enum.GetName(typeof(PeldatroObjectType), PeldatroObjectType.SquareSofa);
 
+        // Part sizes used whenever the sofa has room for them.
+        private const double StandardDownWidth = 100;
+        private const double StandardMiddleWidth = 80;
+        private const double StandardUpWidth = 90;
+        // Largest share of the length that both arms may take together, and of the width that
+        // the back and the strip in front of it may take together.
+        private const double MaxPartShare = 0.5;
+
         public override void Build()
         {
             Clear();
@@ -22,30 +30,37 @@
             var length = dto.Length;
             var width = dto.Width;
             var seatsCount = dto.SeatsCount;
-            var downWidth = 100;
-            var middleWidth = 80;
-            var upWidth = 90;
-            // The cast forces floating-point division. Example: length 2000 and 3 seats give (2000
-            // - 200) / 3 = 600 per seat.
-            double subLength = (length-downWidth*2)/(double)seatsCount;
+            // Length and width shrink their parts independently, so a long but shallow sofa keeps
+            // its full arms.
+            var lengthScale = GetPartScale(length, StandardDownWidth * 2);
+            var widthScale = GetPartScale(width, StandardMiddleWidth + StandardUpWidth);
+            var downWidth = StandardDownWidth * lengthScale;
+            var middleWidth = StandardMiddleWidth * widthScale;
+            var upWidth = StandardUpWidth * widthScale;
+            // Distance from the centre to the inner side of each arm.
+            var innerHalf = length / 2 - downWidth;
+            var seatFrontY = middleWidth + upWidth;
+            // Example: length 2000 and 3 seats give (2000 - 200) / 3 = 600 per seat.
+            var subLength = (length - downWidth * 2) / seatsCount;
             var outLine = new Rectangle3d(Plane.WorldXY, new Interval(-length / 2, length / 2), new Interval(0,width));
-            // The path starts at the far edge y = width inside the left arm, runs to y = 80 and
-            // across, then returns to width inside the right arm.
+            // The path starts at the far edge y = width inside the left arm, runs to middleWidth
+            // and across, then returns to width inside the right arm.
             var middleLine = new Polyline(new List<Point3d>()
             {
-                new(-(length/2-downWidth),width,0),new(-(length/2-downWidth),middleWidth,0),new (length/2-downWidth,middleWidth,0),new (length/2-downWidth,width,0),
+                new(-innerHalf, width, 0),
+                new(-innerHalf, middleWidth, 0),
+                new(innerHalf, middleWidth, 0),
+                new(innerHalf, width, 0),
             });
-            var upLine = new LineCurve(new Point3d(-(length/2-downWidth), middleWidth+upWidth,0), new Point3d(length/2-downWidth, middleWidth + upWidth, 0));
+            var upLine = new LineCurve(new Point3d(-innerHalf, seatFrontY, 0), new Point3d(innerHalf, seatFrontY, 0));
             if (seatsCount>1)
             {
-                // There are seatsCount - 1 dividers, running from the seat front line at y = 170
-                // to width. With 2000 and 3 seats they fall at x = -300 and x = 300.
+                // There are seatsCount - 1 dividers, running from the seat front line to width.
+                // With 2000 and 3 seats they fall at x = -300 and x = 300.
                 for (int i = 1; i < seatsCount; i++)
                 {
-                    var subStartX = -length / 2 + downWidth + subLength * i;
-                    var subStartY = middleWidth + upWidth;
-                    var subEndY = width;
-                    var subLine = new LineCurve(new Point3d(subStartX, subStartY, 0), new Point3d(subStartX, subEndY, 0));
+                    var subStartX = -innerHalf + subLength * i;
+                    var subLine = new LineCurve(new Point3d(subStartX, seatFrontY, 0), new Point3d(subStartX, width, 0));
                     dto.Body.Add(subLine);
                 }
             }
@@ -65,6 +80,15 @@
             }
         }
 
+        // Returns 1 when the parts fit into their share of the available size, otherwise the
+        // factor that makes them fill exactly that share. Example: 180 available and 200 required
+        // give 90 / 200 = 0.45.
+        private static double GetPartScale(double available, double required)
+        {
+            var limit = available * MaxPartShare;
+            return required > limit ? limit / required : 1;
+        }
+
         public override void Build(IShapeInput input)
         {
             Input = input;
